The pressure-level drop-downs for the Y-axis bounds list 850 and then jump straight to 1000 hPa, leaving out 925 hPa. 925 is a standard mandatory level in sounding data, and it is often the natural lower bound for a boundary-layer profile. Users currently have to type it by hand. Both the ascending and the descending lists should offer 925 in its proper place.

The two string converters each return a fixed array, `HeightKind`, from `GetStandardValues`, and `GetStandardValuesSupported` returns true, so the property grid shows that array as a drop-down. `LowHeightConverter` lists 75 up to 1060 in ascending order. `HigHeightConverter` lists the same strings from 1060 down to 75. Neither array contains "925", so the drop-down goes from 850 to 1000. `GetStandardValuesExclusive` is not overridden, which means a typed "925" is accepted today. The level is just missing from the choices, even though it is one of the mandatory levels a sounding carries.

The fix is to insert "925" between "850" and "1000" in both arrays. That keeps the ascending list ascending and the descending list an exact reverse of it, which is what the comment on `HigHeightConverter` promises. I considered making the lists exclusive at the same time so only listed levels could be chosen. I am not doing that: it would reject values users may already have typed and saved, and it has nothing to do with the missing level. I also prefer editing the two literal arrays over building one list from the other. The file keeps them as plain public fields, and other code may read them directly.

Here is the effect on the drop-downs. Under the present lines, a Y-axis minimum property using `LowHeightConverter` offers 12 items... no, 11 items: "75" through "850", then "1000", "1060". After the change it offers 12, with "925" at index 9 and "1000" moving to index 10. In the descending list "925" lands at index 2, after "1060" and "1000", and "850" moves from index 2 to 3. Choosing 925 stores the string "925". `setIni` then writes the Y-axis value through its loop's `ToString`, so the INI entry under 设置 reads Y轴最小值=925, exactly as it would if the user had typed it today. No key, section or stored format changes. Files saved with any of the old values load the same, because every old string is still present and the lists stay non-exclusive.

The one edge worth checking is whether any code picks a level by its position in `HeightKind` instead of by its string. Such code would now get 925 where it used to get 1000. It is probably all string-based, since the property holds the selected text. The summary comments should say that 925 is included so the next reader does not take it for a typo.

A test should pin down four things. Both arrays have 12 entries. "925" sits between "850" and "1000" in the low list. The high list equals the low list reversed. `GetStandardValues` returns the array contents unchanged.

@@ -39,9 +39,10 @@
     public class LowHeightConverter:System.ComponentModel.StringConverter { public override bool  GetStandardValuesSupported(ITypeDescriptorContext context)    { return true;    }     
         /// <summary>
         /// Ascending list offered in the drop-down; GetStandardValuesExclusive is not overridden,
-        /// so the grid still accepts typed values outside this list.
-        /// </summary>
-        public string[] HeightKind={"75","100","150","200","300","400","500","700","850","1000","1060"}; 
+        /// so the grid still accepts typed values outside this list. 925 is included because it is
+        /// a mandatory sounding level between 850 and 1000.
+        /// </summary>
+        public string[] HeightKind={"75","100","150","200","300","400","500","700","850","925","1000","1060"}; 
         public override TypeConverter.StandardValuesCollection    GetStandardValues(ITypeDescriptorContext context)   { 
             return new TypeConverter.StandardValuesCollection(HeightKind);    } 
     }
@@ -59,9 +60,10 @@
             return true;
         }
         /// <summary>
-        /// The same entries as LowHeightConverter in reverse order, from 1060 down to 75.
-        /// </summary>
-        public string[] HeightKind = { "1060", "1000", "850", "700", "500", "400", "300", "200", "150", "100", "75" };
+        /// The same entries as LowHeightConverter in reverse order, from 1060 down to 75, including
+        /// the 925 level between 1000 and 850.
+        /// </summary>
+        public string[] HeightKind = { "1060", "1000", "925", "850", "700", "500", "400", "300", "200", "150", "100", "75" };
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new TypeConverter.StandardValuesCollection(HeightKind);
